The add-ons page can leave the modes tab out of step with the view model in a few edge cases. A change notification with a null or empty property name, which means "everything changed", is ignored, so the tab can stay visible after modes are gone. A HasModes notification raised from a worker thread touches the tab strip off the UI thread. The remembered tab can also become -1 when nothing is selected, and that value is later offered back as a tab. The modes tab should follow the view model in all of these cases, and only a real tab should be remembered.

The page keeps the modes tab in step with the view model in two places. One is the DataContext change handler, which shows or hides the tab without animation. The other is OnViewModelPropertyChanged, which does the same with animation. Both then move the selection to tab 1 if the modes tab is hidden while selected. The property handler only reacts when e.PropertyName equals nameof(AddonsViewModel.HasModes). Anything else returns at once.

The first gap is the INotifyPropertyChanged convention that a null or empty property name means every property changed. A view model that refreshes itself that way, for example after reloading its game list, raises PropertyChanged with an empty name. Today that fails the equality test and returns, so the tab strip keeps whatever visibility it had. Take a case where the modes tab is selected and HasModes turns false, announced with PropertyName "". Under the present lines the modes tab stays visible and selected over data that no longer has modes. Under the new lines the empty name counts as a HasModes change. The tab is hidden with animation and SelectedIndex moves to 1, the same as for a named HasModes notification.

The second gap is threading. The handler runs on whatever thread raised the event. If the view model flips HasModes at the end of background work, Tabs.SetTabVisible and the SelectedIndex assignment run on that worker thread. The tab control is almost certainly a WPF DispatcherObject, so that probably throws an InvalidOperationException. At best it touches visuals from the wrong thread. The fix is to check Dispatcher.CheckAccess(). When the call is off-thread, the page queues the work with Dispatcher.InvokeAsync instead of doing it inline. The queued work reads HasModes when it runs, not when the event fired, so several quick notifications settle on the latest value. It also checks that DataContext is still the same view model before acting. The page may have been rebound between the event and the dispatch. Unsubscribing in OnDataContextChanged does not cancel work that is already queued.

I could marshal inside the view model instead, but the view model has no business knowing about the page's dispatcher. Other consumers may not care about threads at all. The page owns the controls, so the page should guard access to them. I also considered Dispatcher.Invoke, which runs synchronously. That would block the worker on the UI thread and risks deadlock if the UI thread is ever waiting on that worker. InvokeAsync avoids this, and because its result is not awaited, the worker never waits on the UI thread; the notification is only delayed, unless the view model has been replaced by the time it runs.

With two call sites in the property handler plus the one in OnDataContextChanged, the show/hide-and-fall-back logic would exist three times. I am pulling it into one private helper, SyncModesTab, that takes the view model and the animate flag. The DataContext path passes animate false and the notification paths pass true. That keeps today's behaviour for both. The fallback stays at tab 1, as now, because only the modes tab is ever hidden. The odd trailing whitespace after the old fallback line goes away with the duplication.

The third gap is the remembered tab. Tabs_SelectionChanged copies Tabs.SelectedIndex into s_lastTab unconditionally. A selector commonly reports -1 when the selection is cleared, and if that happens the static field holds -1. The Loaded handler then calls Tabs.IsTabVisible(-1), and what that returns for an index that is not a tab depends on the control. It could just as well throw or answer true and set SelectedIndex to -1 again. I am adding IsValidTab, a range check against _panels.Length, which is also the number of tabs in the page. Only a valid index is stored, so a cleared selection keeps the previous remembered tab. The Loaded handler checks the range before asking whether the tab is visible, and falls back to FirstVisibleTab otherwise. The Loaded comment now says "not a tab" as well as "hidden", so it stays accurate.

Take the second example. The user is on the packs tab, so s_lastTab is 1, and then the selection is cleared and SelectedIndex reads -1. Today s_lastTab becomes -1, and the next Loaded asks IsTabVisible(-1). With the new lines s_lastTab stays 1, and the next Loaded selects tab 1 if it is visible. ShowTab still runs on every selection change, as before. I am not changing what it does with -1, since that belongs to TabPanels.Show and probably already copes with it.

Nothing visible to callers changes. The main window builds the page once with DataContext set to its add-ons view model. Construction and binding behave exactly as before, because the DataContext path still hides the tab without animation and falls back to tab 1. The modal and file dialog callbacks are untouched. FirstVisibleTab keeps its meaning.

Tests should pin down the following. A PropertyChanged with a null name and one with an empty name both hide the modes tab when HasModes is false, and both move a modes selection to 1. A HasModes change raised from a background thread does not throw and takes effect once the dispatcher runs. A notification queued for a view model that has since been replaced does nothing. Setting SelectedIndex to -1 leaves the remembered tab unchanged, and a later page instance opens on that tab. A named HasModes notification on the UI thread still animates just as before.

@@ -37,20 +37,23 @@
         _buttons = [NoButton, AddPackButton, AddModButton];
         ShowTab();
         DataContextChanged += OnDataContextChanged;
-        // Runs on Loaded, after the modes tab may already be hidden; if the saved tab is hidden,
-        // the first visible tab is used instead.
-        Loaded += (_, _) => Tabs.SelectedIndex = Tabs.IsTabVisible(s_lastTab) ? s_lastTab : FirstVisibleTab();
+        // Runs on Loaded, after the modes tab may already be hidden; if the saved tab is hidden
+        // or not a tab, the first visible tab is used instead.
+        Loaded += (_, _) => Tabs.SelectedIndex = IsValidTab(s_lastTab) && Tabs.IsTabVisible(s_lastTab) ? s_lastTab : FirstVisibleTab();
     }
     private int FirstVisibleTab() => Tabs.IsTabVisible(ModesTab) ? ModesTab : 1;
+    /// <summary>
+    /// True for an index that names one of the page's tabs; SelectedIndex reports -1 while
+    /// nothing is selected.
+    /// </summary>
+    private bool IsValidTab(int tab) => tab >= 0 && tab < _panels.Length;
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (e.OldValue is AddonsViewModel oldViewModel)
             oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
         if (e.NewValue is not AddonsViewModel viewModel) return;
         viewModel.PropertyChanged += OnViewModelPropertyChanged;
-        Tabs.SetTabVisible(ModesTab, viewModel.HasModes, animate: false);
-        if (!viewModel.HasModes && Tabs.SelectedIndex == ModesTab)
-            Tabs.SelectedIndex = 1;  
+        SyncModesTab(viewModel, animate: false);
         // Modals open through the hosting window's MainViewModel; with no window or another
         // DataContext type the call does nothing.
         viewModel.RequestUpscale = (GameId game) => (Window.GetWindow(this)?.DataContext as MainViewModel)?.ShowUpscaleClipsModal(game);
@@ -69,17 +72,39 @@
     }
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        if (e.PropertyName != nameof(AddonsViewModel.HasModes) || sender is not AddonsViewModel viewModel) return;
-
-        
-        Tabs.SetTabVisible(ModesTab, viewModel.HasModes, animate: true);
+        // A null or empty name means every property changed, HasModes included.
+        bool modesChanged = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(AddonsViewModel.HasModes);
+        if (!modesChanged || sender is not AddonsViewModel viewModel) return;
+        // The view model may raise from a worker thread; the tab strip can only be touched on the
+        // page's own thread. HasModes is read when the queued call runs, and a view model that is
+        // no longer the DataContext by then is ignored.
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.InvokeAsync(() =>
+            {
+                if (ReferenceEquals(DataContext, viewModel))
+                    SyncModesTab(viewModel, animate: true);
+            });
+            return;
+        }
+        SyncModesTab(viewModel, animate: true);
+    }
+    /// <summary>
+    /// Shows or hides the modes tab to match the view model and moves the selection to tab 1
+    /// when the modes tab disappears while selected.
+    /// </summary>
+    private void SyncModesTab(AddonsViewModel viewModel, bool animate)
+    {
+        Tabs.SetTabVisible(ModesTab, viewModel.HasModes, animate: animate);
         if (!viewModel.HasModes && Tabs.SelectedIndex == ModesTab)
             Tabs.SelectedIndex = 1;
     }
     private void Tabs_SelectionChanged(object? sender, EventArgs e)
     {
         ShowTab();
-        s_lastTab = Tabs.SelectedIndex;
+        // Only a real tab is remembered; a cleared selection (-1) keeps the previous one.
+        if (IsValidTab(Tabs.SelectedIndex))
+            s_lastTab = Tabs.SelectedIndex;
     }
     private void ShowTab()
     {
